The power-ups tests leave several promises of the dialog untested. The crystal test is named "not past the top", yet it never clicks the crystal once Regrowth is already at its top level with a crystal still left. Nothing checks that a crystal goes to the ability turned to the spot rather than always to Regrowth. Only a few hand-picked drags are checked for snapping. The dialog is only opened and closed once. The info view's button is never pressed with no crystals left. Each of these behaviours needs a case that pins it down.

The file drives the map's upgrade dialog through scripted input and then reads state back from the scene and from the SFAbilityManager singleton. Each existing test covers one promise. The dialog disables the map's controls. A drag snaps and a tap turns the wheel. Crystals raise the selected ability. The centre goo opens an info view. Tutorials appear in order. Read closely, several of those promises are only half covered, and that is what I want to fix.

The clearest gap is in CrystalUpgradesTheSelectedAbilityWhileCrystalsLastAndNotPastTheTop. Its second half completes levels 2, 3 and 4, checks for three crystals, and clicks twice. Regrowth ends at level 2, shown as "[LEVEL 3/3]", and one crystal remains. That is the exact position in which "not past the top" matters. The test stops there, though, and never clicks a third time. A crystal that raised Regrowth to level 3, or that was silently spent on a maxed ability, would pass today. I will add a third click at that point. It should leave GetCurrentLevel at 2, keep the remaining crystals at 1, and keep the name text showing "[LEVEL 3/3]". With the present lines, that state is reached with a crystal in hand, but the crystal is never clicked in it. With the new lines, it is asserted directly.

The first half of the same test has a similar looseness. After the second click with no crystals, it checks only that Regrowth is still at level 1. It does not check that the count stayed at zero. I will add a check that the remaining crystals are 0 after that click, which sharpens the case without changing its meaning.

The second gap is which ability a crystal goes to. Every crystal in the file is spent while Regrowth sits at the spot, so a crystal hard-wired to Regrowth would pass every test. The drag test already shows that tapping an ability turns it to the spot and that Thick Skin at level 0 reads exactly "Thick Skin <color=white>[LEVEL 1/3]</color>". I will add a new case that completes level 1 for a single crystal, taps AbilityThickSkin, and clicks the crystal. The name text should then read the same string with "[LEVEL 2/3]", Regrowth's stored level should stay 0, the crystal count should drop to 0, and the counter text should become empty, as the first crystal test shows for a spent last crystal.

I check Thick Skin through the name text, not through the manager. The only SFAbilityTypes member the file uses is Regrowth, and I do not want to rest the test on an enum member name I have not seen used. The text check is as strict as the one already in the drag test, and Regrowth's untouched level still comes from the manager.

Snapping is the third gap. DragSnapsToTheNearestSlotAndATapTurnsAnAbilityToTheSpot checks exact angles for two specific drags. The general promise, that any drag ends on a slot, is never stated. Every angle the file asserts (90, 135, 225, 315) is a multiple of 45, so the slots sit every 45 degrees.

I will add a helper, AssertSnapped. It takes the wheel's z angle, rounds it to the nearest multiple of 45 with Mathf.Round, and fails if the distance exceeds a tenth of a degree. Mathf comes from UnityEngine, which the file already imports. For example, a resting angle of 90 gives 90/45 = 2, which rounds to 2, so the wheel is 0 degrees off and the check passes. A wheel left mid-turn at 112 gives 112/45 ≈ 2.49, which rounds to 2, so it sits 22 degrees from 90 and the check fails with a message naming the angle. An angle just below 360 rounds to 8 × 45 = 360 and also passes, so the wrap-around at zero needs no special case.

I use that helper in a Theory over several drag vectors. The set includes the existing drag and its reverse, the spin drag from the second test and its reverse, and one long diagonal. Each case drags, waits the same 1.5 seconds the existing test uses, asserts the wheel is snapped, and asserts that the name text carries a "[LEVEL " marker. That marker shows that some ability is described, and both abilities whose level text the file checks carry it. Each case then drags back along the reversed vector and checks snapping again, so a snap that only works from the initial rest position would show up.

I prefer the invariant over more exact-angle cases. I cannot derive the target slot for new coordinates from the lines here, and guessing angles would make the tests assert invented numbers. The invariant says precisely what the wheel promises. The exact-angle test stays as it is and keeps pinning the concrete behaviour.

The dialog test opens and closes once. Closing can restore the controls on the first round and still leave them broken on a later opening, for instance if the dialog caches the enabled state on first open. I will move the three checks into AssertMapControls, which compares each control against one expected flag. The opening checks stay the same: every LevelButtons entry is disabled, and the MapUpgradeButton and the dialog's CrystalTransform objects are inactive. After closing, everything is enabled and active again, as before. Two more open-and-close rounds through the same UpgradeButton and PowerUpsCloseButton clicks then use the same helper. Assert.Equal against the flag checks exactly what the original Assert.False and Assert.True calls checked, so nothing loosens.

In the info view test, the button pressed twice spends the single crystal and moves the label from "LEVEL 1/3" to "LEVEL 2/3". It is never pressed again with nothing left. I will press it twice more and assert that the label still reads "LEVEL 2/3", that Regrowth's stored level is 1, and that no crystal count has gone negative. That stored level follows from the label convention the file shows, where current level 0 reads "LEVEL 1/3". After the existing second tap closes the view, a third tap reopens it, and it should still show "LEVEL 2/3", so the view reads the stored level rather than a stale copy.

The manager lookup for remaining crystals now appears in many places, so I will add a small Crystals helper beside Ability and use it wherever the file reads the count. The existing checks keep their values: 3 before spending, 1 after, 0 in the info test. The header comment says the file tests "how crystals raise ability levels". I will widen it to say crystals go to the ability at the spot and stop at the top, so it matches what the file now covers. Everything else in the file keeps its current behaviour, including the tutorial test and OpenWheel.

@@ -1,6 +1,7 @@
 /*
  * Tests the upgrade dialog opened from the map: how it disables map controls, how the ability
- * wheel snaps and turns, how crystals raise ability levels, and the order of the tutorials.
+ * wheel snaps and turns, how crystals raise the level of the ability at the spot and stop at its
+ * top, and the order of the tutorials.
  * OpenWheel completes the given levels before opening the dialog. Ability levels and crystals are
  * read from the SFAbilityManager singleton, and Shown lists the tutorials whose canvas is active.
  */
@@ -21,6 +22,26 @@
 		/// </summary>
 		static SFAbility Ability(SFAbilityTypes type) { return SFSingleton<SFAbilityManager>.Instance.GetAbility(type); }
 
+		// Crystals left to spend, as the manager stores them.
+		static int Crystals() { return SFSingleton<SFAbilityManager>.Instance.GetRemainingCrystals(); }
+
+		// Level buttons, the map's upgrade button and the dialog's crystal are usable only while
+		// the dialog is closed.
+		static void AssertMapControls(SFMapScreen map, bool usable)
+		{
+			Assert.All(map.LevelButtons, b => Assert.Equal(usable, b.enabled));
+			Assert.Equal(usable, map.MapUpgradeButton.gameObject.activeSelf);
+			Assert.Equal(usable, map.UpgradeDialog.CrystalTransform.gameObject.activeSelf);
+		}
+
+		// The wheel rests only on its slots, which lie every 45 degrees.
+		static void AssertSnapped(Transform wheel)
+		{
+			float angle = wheel.eulerAngles.z;
+			float off = Mathf.Abs(angle - Mathf.Round(angle / 45f) * 45f);
+			Assert.True(off < 0.1f, "wheel at " + angle + " degrees");
+		}
+
 		// The map, with the levels given completed, and the dialog open.
 		void OpenWheel(params int[] completed)
 		{
@@ -36,13 +57,18 @@
 		{
 			OpenWheel();
 			SFMapScreen map = Map();
-			Assert.All(map.LevelButtons, b => Assert.False(b.enabled));
-			Assert.False(map.MapUpgradeButton.gameObject.activeSelf);
-			Assert.False(map.UpgradeDialog.CrystalTransform.gameObject.activeSelf);
+			AssertMapControls(map, false);
 			Run("click PowerUpsCloseButton", "wait 0.5");
-			Assert.All(map.LevelButtons, b => Assert.True(b.enabled));
-			Assert.True(map.MapUpgradeButton.gameObject.activeSelf);
-			Assert.True(map.UpgradeDialog.CrystalTransform.gameObject.activeSelf);
+			AssertMapControls(map, true);
+			// Each later opening disables and hides the same controls again, and each close
+			// restores them.
+			for (int i = 0; i < 2; i++)
+			{
+				Run("click UpgradeButton", "wait 1");
+				AssertMapControls(map, false);
+				Run("click PowerUpsCloseButton", "wait 0.5");
+				AssertMapControls(map, true);
+			}
 		}
 
 		[Fact]
@@ -68,6 +94,25 @@
 			Assert.Equal(315f, wheel.eulerAngles.z, 1);
 		}
 
+		[Theory]
+		[InlineData(815, 433, 599, 545)]
+		[InlineData(599, 545, 815, 433)]
+		[InlineData(640, 520, 480, 360)]
+		[InlineData(480, 360, 640, 520)]
+		[InlineData(700, 300, 560, 560)]
+		public void AnyDragSettlesTheWheelOnASlotWithAnAbilityDescribed(int x0, int y0, int x1, int y1)
+		{
+			OpenWheel();
+			Transform wheel = GameObject.Find("AbilityWheel").transform;
+			Run("drag " + x0 + " " + y0 + " " + x1 + " " + y1, "wait 1.5");
+			AssertSnapped(wheel);
+			Assert.Contains("[LEVEL ", Text("AbilityName"));
+			// Dragging back from where the first drag ended settles on a slot as well.
+			Run("drag " + x1 + " " + y1 + " " + x0 + " " + y0, "wait 1.5");
+			AssertSnapped(wheel);
+			Assert.Contains("[LEVEL ", Text("AbilityName"));
+		}
+
 		[Fact]
 		public void CrystalUpgradesTheSelectedAbilityWhileCrystalsLastAndNotPastTheTop()
 		{
@@ -80,15 +125,35 @@
 			Assert.Equal("", Text("AbilityCrystals"));
 			Run("click Crystal", "wait 1");
 			Assert.Equal(1, Ability(SFAbilityTypes.Regrowth).GetCurrentLevel());
+			Assert.Equal(0, Crystals());
 
 			OpenWheel(2, 3, 4);
-			Assert.Equal(3, SFSingleton<SFAbilityManager>.Instance.GetRemainingCrystals());
+			Assert.Equal(3, Crystals());
 			Run("click Crystal", "wait 1", "click Crystal", "wait 1");
 			// With three crystals, two clicks leave Regrowth at level 2, shown as LEVEL 3/3, and
 			// one crystal remains.
 			Assert.Equal(2, Ability(SFAbilityTypes.Regrowth).GetCurrentLevel());
-			Assert.Equal(1, SFSingleton<SFAbilityManager>.Instance.GetRemainingCrystals());
+			Assert.Equal(1, Crystals());
 			Assert.Contains("[LEVEL 3/3]", Text("AbilityName"));
+			// Regrowth is at its top: a third click neither raises it nor spends the last crystal.
+			Run("click Crystal", "wait 1");
+			Assert.Equal(2, Ability(SFAbilityTypes.Regrowth).GetCurrentLevel());
+			Assert.Equal(1, Crystals());
+			Assert.Contains("[LEVEL 3/3]", Text("AbilityName"));
+		}
+
+		[Fact]
+		public void CrystalGoesToTheAbilityTurnedToTheSpotAndLeavesRegrowth()
+		{
+			OpenWheel(1);
+			Run("click AbilityThickSkin", "wait 1.5");
+			Assert.Equal("Thick Skin <color=white>[LEVEL 1/3]</color>", Text("AbilityName"));
+			// The single crystal raises Thick Skin, and Regrowth keeps its first level.
+			Run("click Crystal", "wait 1");
+			Assert.Equal("Thick Skin <color=white>[LEVEL 2/3]</color>", Text("AbilityName"));
+			Assert.Equal(0, Ability(SFAbilityTypes.Regrowth).GetCurrentLevel());
+			Assert.Equal(0, Crystals());
+			Assert.Equal("", Text("AbilityCrystals"));
 		}
 
 		[Fact]
@@ -102,10 +167,18 @@
 			// one level.
 			Run("click UpgradeRegrowth", "wait 0.5", "click UpgradeRegrowth", "wait 0.5");
 			Assert.Equal("LEVEL 2/3", Text("AbilityInfoRegrowthLevel"));
-			Assert.Equal(0, SFSingleton<SFAbilityManager>.Instance.GetRemainingCrystals());
+			Assert.Equal(0, Crystals());
+			// With no crystal left, the button leaves the level where it is.
+			Run("click UpgradeRegrowth", "wait 0.5", "click UpgradeRegrowth", "wait 0.5");
+			Assert.Equal("LEVEL 2/3", Text("AbilityInfoRegrowthLevel"));
+			Assert.Equal(1, Ability(SFAbilityTypes.Regrowth).GetCurrentLevel());
+			Assert.Equal(0, Crystals());
 			// A second tap on the centre goo closes the info view.
 			Run("click CenterGoo", "wait 0.5");
 			Assert.Null(GameObject.Find("AbilityInfoRegrowth"));
+			// Reopened, the view shows the stored level.
+			Run("click CenterGoo", "wait 0.5");
+			Assert.Equal("LEVEL 2/3", Text("AbilityInfoRegrowthLevel"));
 		}
 
 		/// <summary>
